Mining an iron-bearing moon rock takes three hits, but the rock itself gives no sign of the first two. Only the HUD counter changes. Until the ore pops out, the player cannot tell from the world whether a swing connected.

Every hit that counts should give the rock a short, visible jolt, and the jolt should grow stronger as the rock nears depletion. Designers need to be able to tune the jolt per rock or turn it off. The jolt must never leave a rock displaced, whether after overlapping hits, a checkpoint restore or the rock being disabled.

Today `MineIron` raises `MiningHits` once `CanMineIron` passes and then returns early when the count is still below `HitsToMine`. The comment there says so directly: earlier hits just count. The third hit is the only one with a physical result in the scene: ore spawns above the collider's bounds and `ApplyDepletion` swaps materials. The inventory code turns the count into "1/3" and "2/3" text, so the information exists, but only in the HUD.

I want feedback on the object itself: a brief shake on every accepted hit, with an amplitude that scales with progress. The rock then tells the player how close it is to breaking. I considered tinting the renderers per hit with a property block, since `ApplyDepletion` already walks the renderers. That would depend on shader property names that vary between materials, and it would stack on top of the depletion swap on the third hit. A positional jolt works with any mesh and any material.

The shake is driven from `Update` with a small amount of state: the position it started from, a horizontal axis, elapsed time, amplitude and a `shaking` flag. I use a plain sine along one axis, fading linearly, rather than random jitter every frame. Frame-rate-dependent noise looks different on every machine, while a fading sine at a fixed frequency reads as a single knock. The axis is chosen at random in the horizontal plane on each hit, so repeated hits do not all swing the same way. I call `UnityEngine.Random` by its full name, because the file also imports `System` and plain `Random` would be ambiguous.

Three public fields control it: duration, strength and frequency. Each carries `[Min(0f)]` to match how `ironYield` is declared. Setting either the duration or the strength to zero disables the effect, because `StartHitShake` returns immediately in that case. Existing scene instances pick up the field initialisers for these new fields, so rocks placed before this change shake with the defaults without any re-authoring.

The amplitude is `hitShakeStrength * MiningHits / HitsToMine`. With the default strength of 0.045, the first hit swings 0.015 units, the second 0.03 and the third 0.045. At 26 Hz over 0.2 seconds, that is about five swings fading to zero. Under the present lines, the same three hits move the rock 0, 0 and 0, and only the third spawns ore.

The most important invariant is that the rock always returns to its exact rest position. A second hit can arrive while the first shake is still running. If `StartHitShake` recaptured `transform.localPosition` at that moment, it would save a displaced point as the origin, and the rock would creep a little with every fast hit. So the origin is captured only when no shake is running. A new hit during a shake only resets the timer, axis and amplitude.

`StopHitShake` snaps back to the origin and clears the flag. It is called when the timer runs out, from `OnDisable`, and from `ResetMining`. `ResetMining` needs it because checkpoint restoration goes through `RestoreMining`, which calls `ResetMining` first. A restore that lands mid-shake must not leave the rock offset before the saved hit count is applied. The call goes before the existing early return on `minedRenderers == null`, because a rock that was hit once or twice has no saved materials but can still be shaking. The comment in `RestoreMining` currently says only that intact materials are restored, so I extend it to mention the shake as well.

The call in `MineIron` sits right after `MiningHits++` and before the `< HitsToMine` return, so all three hits shake, including the one that drops ore. The third hit also spawns ore from `source.bounds`. Those bounds may be offset by a fraction of the previous hit's remaining swing, at most a few centimetres, which is harmless for drop placement. The shake starts after the increment, so the amplitude already reflects the new count. Calls rejected by the guard at the top of `MineIron` do not shake, which matches the idea that only counted hits give feedback.

In `Update`, the elapsed check comes before the fade division. If a designer sets the duration to zero while a shake is running, the elapsed time is already at or past it, the shake stops, and the division never happens. The rocks are probably static scenery without a dynamic `Rigidbody`, which is what makes moving the transform directly safe. If a rock ever carries a non-kinematic body, that still has to be checked. When time is paused, `Time.deltaTime` is zero, so a running shake holds its current offset and finishes when time resumes. That is acceptable for an effect this short.

Nothing that callers rely on changes. `CanMineIron`, `MiningHits`, `HitsToMine`, the ore spawning and depletion behave exactly as before, so the inventory's prompts and counter text stay the same. The checkpoint code keeps calling the same internal methods. Every rock now has an `Update`, but an idle one returns at the first line, which costs very little even with many rocks in a scene.

A test should pin down that after one hit, and after two hits in quick succession, advancing time past the duration leaves `transform.localPosition` exactly where it started. It should also check that `ResetMining` during a shake does the same, that disabling the component does the same, and that a zero strength leaves the position untouched on every hit.

@@ -15,13 +15,21 @@
         [Min(0)]
         public int ironYield;
         public GameObject ironDropModel;
+        [Header("Hit feedback")]
+        [Min(0f)]
+        public float hitShakeDuration = .2f;
+        [Min(0f)]
+        public float hitShakeStrength = .045f;
+        [Min(0f)]
+        public float hitShakeFrequency = 26f;
 
         public int MiningHits { get; private set; }
         public bool ContainsIron { get { return resource == Resource.IronOre && ironYield > 0; } }
 
         internal void RestoreMining(int hits)
         {
-            // Restores the intact materials before the saved state is applied.
+            // Restores the intact materials and settles any running hit shake before the saved
+            // state is applied.
             ResetMining();
             MiningHits = Mathf.Clamp(hits, 0, HitsToMine);
             if (MiningHits == HitsToMine) ApplyDepletion();
@@ -37,7 +45,9 @@
             if (!CanMineIron || !source || !inventory)
                 return;
             MiningHits++;
-            // Ore drops only on the third hit; earlier hits just count.
+            // Every hit jolts the rock, harder as it nears depletion; ore drops only on the
+            // third hit.
+            StartHitShake();
             if (MiningHits < HitsToMine) return;
 
             Bounds bounds = source.bounds;
@@ -61,6 +71,52 @@
                 inventory.RegisterSpawnedItem(ore);
             }
             ApplyDepletion();
+        }
+
+        Vector3 shakeOrigin;
+        Vector3 shakeAxis;
+        float shakeElapsed;
+        float shakeAmplitude;
+        bool shaking;
+
+        void StartHitShake()
+        {
+            if (hitShakeDuration <= 0f || hitShakeStrength <= 0f) return;
+            // A shake that is already running keeps its origin, so overlapping hits never leave
+            // the rock displaced.
+            if (!shaking) shakeOrigin = transform.localPosition;
+            float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            shakeAxis = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            shakeAmplitude = hitShakeStrength * MiningHits / HitsToMine;
+            shakeElapsed = 0f;
+            shaking = true;
+        }
+
+        void Update()
+        {
+            if (!shaking) return;
+            shakeElapsed += Time.deltaTime;
+            if (shakeElapsed >= hitShakeDuration)
+            {
+                StopHitShake();
+                return;
+            }
+            // The swing fades out linearly over the shake.
+            float fade = 1f - shakeElapsed / hitShakeDuration;
+            float swing = Mathf.Sin(shakeElapsed * hitShakeFrequency * 2f * Mathf.PI);
+            transform.localPosition = shakeOrigin + shakeAxis * (shakeAmplitude * fade * swing);
+        }
+
+        void StopHitShake()
+        {
+            if (!shaking) return;
+            shaking = false;
+            transform.localPosition = shakeOrigin;
+        }
+
+        void OnDisable()
+        {
+            StopHitShake();
         }
 
         MeshRenderer[] minedRenderers;
@@ -88,6 +144,7 @@
         internal void ResetMining()
         {
             MiningHits = 0;
+            StopHitShake();
             if (minedRenderers == null) return;
             for (int i = 0; i < minedRenderers.Length; i++)
                 if (minedRenderers[i]) minedRenderers[i].sharedMaterials = intactMaterials[i];
